The training control keeps whichever model has the highest average hit rate, so a model that reads one entity type much worse can still win when another type improves enough to cover it. Callers need an optional way to ask for a minimum hit rate per type. Models meeting every minimum should be preferred, and stopping should judge progress on that same basis. Each decision and the stop description should say which types fall short. Types without validation entities are left out, and minimums outside 0 to 1 are refused. Without minimums, nothing changes.

The control reduces each measurement to a single number, and Score is documented as the average of the per-type hit rates. In Observe, a measurement is kept when it is the first one or when its score is strictly greater than the score of the current best. Nothing else about the measurement influences which model survives, even though the evaluation carries hits and scored entities for every type.

An average hides trades between types. If one type falls by three answers in ten and another rises by five in ten, the average goes up and the model is kept. For a document reader that can be the wrong choice: losing a type that used to be read well may matter more than the gain elsewhere. A caller has no means of saying so, because the constructor takes only a time budget.

I want the caller to state a floor per type, as a hit rate from 0 to 1. The rule for keeping then has two levels. A measurement that meets every floor beats one that misses any, and within the same side the higher score wins, still strictly, so a tie keeps the earlier step. The average remains the main judge and the floors only decide who is allowed to compete.

I consider weighting the types inside Score and reject it. The tuner and the layout route replay both round and use that score, so a changed meaning would reach numbers that have nothing to do with this option. A weight also only makes the trade more expensive, whereas a floor rules it out. So Score keeps its definition, and the floors live in the control, with two small helpers on the evaluation to answer which types are short.

I also consider rejecting every measurement that misses a floor. That leaves Best null until the floors are met, possibly for a whole run, and a caller that expects a model after the first measurement probably does not handle that. Falling back to the highest score among the failing ones always leaves something to keep, as today, provided the outcome is reported honestly. That is why the decision carries the short types and why the description names them.

Take two types with ten scored entities each, amount and date, and a floor of 0.7 on amount. The first measurement has 8 and 5 hits, averaging 0.65. The second has 5 and 10 hits, averaging 0.75. Under the present lines the second is kept, because 0.75 is greater than 0.65. Under the new lines it misses the amount floor at 0.5, the best already meets it, and so the first stays the best while the decision lists amount as short.

Selection alone is not enough, because the stopping rule compares the score with an anchor plus the noise. One answer in that example moves the average by 0.05, and with only two measurements the noise is probably just that. So 0.75 passes 0.65 plus 0.05 and counts as a gain today. If it still did with floors, the run would wait on behalf of a model it refuses to keep, and the anchor would climb to a score no acceptable model has reached. Once the best meets the floors, only measurements that also meet them may count as gains.

The reverse order needs its own treatment. Suppose the first measurement has 5 and 9 hits, averaging 0.70, and the second has 8 and 5, averaging 0.65. Today the second is neither kept nor a gain. With the amount floor it is the first acceptable model, so it is kept. I also count it as a gain: the patience restarts and the anchor drops to 0.65. Leaving the anchor at 0.70 would demand that later acceptable models beat an unacceptable one before they count as progress. The comment beside the anchor has to admit that it can go down in this one case.

The gain condition must not simply ask whether the measurement is kept. The anchor moves only on gains while the best moves on any higher score, so the best can sit above the anchor; if the noise estimate later shrinks, a score can pass the anchor plus noise without passing the best. That counts as a gain now and should continue to. Comparing whether the measurement and the current best are on the same side of the floors preserves it. With no floors that comparison is always true after the first measurement, and the first-time-met flag is always false, so both conditions collapse to the present ones.

A floor can name a type with no scored entities, or one absent from a measurement. Score is documented as covering only types that occur in validation, and I follow the same rule: there is no rate to compare, so such a floor is not treated as missed. Treating it as missed would mark every model as failing because of the validation set rather than the model. The cost is that a misspelled type name has no effect, which the constructor's documentation should state. A rate exactly equal to its floor meets it.

Values outside 0 to 1 are refused in the constructor. The likely slip is writing 80 for 80 percent, which no model can reach, so the preference would quietly never apply. I write the range check in negated form so that NaN is caught as well. The floors are copied on the way in, since a caller that alters its dictionary in the middle of a run would otherwise change the basis on which the earlier best was chosen.

Compatibility shapes the rest. The tuner constructs the control with a budget alone and calls Describe with four arguments, so both additions are trailing optional parameters. For the decision I prefer an init property over an eighth positional value, because the existing constructor and deconstruction then keep their shape. The tuner's Command method also takes a decision, and nothing it reads from the existing values is altered. The control exposes its floors so that whoever prints the description can hand over the same ones.

Describe itself is one switch over the stop reason, and the shortfall is relevant to every branch that has a best model. I put the existing switch in a private method with its wording intact and append the shortfall after it. If the kept model reads amount at 5 of 10 against a floor of 0.7, the text ends with the kept model being below the floor for amount, 50.0%, needs 70.0%. With no floors, no best, or every floor met, the appended part is empty and the line is the same as today.

Tests should pin down both example orders, including the best step, the anchor's effect on the next gain and the short types on the decision. A curve replayed with no floors and with an empty set should yield identical decisions apart from list identity. I also want cases for a rate exactly on its floor, a floor for an unscored type, all measurements failing, refusal of 80, a negative value and NaN, and Describe with and without a shortfall.

@@ -28,6 +28,22 @@
 double EvalSeconds = 0,
 bool Replay = false)
 {
+/// <summary>The hit rate of one type, or null when the type has no scored entities here.</summary>
+internal double? Rate(string type) =>
+Types.TryGetValue(type, out var t) && t.Scored > 0 ? (double)t.Hits / t.Scored : null;
+
+/// <summary>
+/// The types whose hit rate lies below the floor given for them, in ordinal order. A rate equal
+/// to its floor meets it.
+/// </summary>
+internal IReadOnlyList<string> Below(IReadOnlyDictionary<string, double> floors)
+{
+// A type with no scored entities has a null rate, and comparing null is false, so it is left out
+// here just as it is left out of the average.
+return floors.Where(f => Rate(f.Key) < f.Value)
+.Select(f => f.Key).Order(StringComparer.Ordinal).ToList();
+}
+
 /// <summary>Average of the per-type hit rates over every type that has any validation occurrence.</summary>
 internal double Score
 {
@@ -68,7 +84,14 @@
 string? StoppedBy,
 double Noise,
 int Patience,
-int SinceGain);
+int SinceGain)
+{
+/// <summary>
+/// The types that missed their floor in the measurement decided on. Empty when every floor was
+/// met or none was given.
+/// </summary>
+internal IReadOnlyList<string> BelowFloor { get; init; } = Array.Empty<string>();
+}
 
 /// <summary>
 /// Decides, from the validation score curve, when continuing stops paying — lower the rate,
@@ -86,6 +109,16 @@
 /// The time budget stops the run regardless.</description></item>
 /// </list>
 ///
+/// Floors per type are optional and bear on both decisions, because the average can rise while
+/// one type collapses:
+/// <list type="bullet">
+/// <item><description>A measurement that meets every floor is kept over one that misses any,
+/// whatever their scores. Between two on the same side the higher score wins, so a run that
+/// never meets the floors still keeps its highest score.</description></item>
+/// <item><description>Meeting every floor for the first time counts as a gain. From then on
+/// only measurements that meet them can count as gains.</description></item>
+/// </list>
+///
 /// The noise estimate is the measured roughness of the recent curve, floored at the resolution
 /// of a single answer on the validation set.
 /// </summary>
@@ -103,12 +136,37 @@
 private int _patience = MinimumPatience;
 private double _anchor;
 private double _rate = StartingRate;
-
-public ReaderTrainingControl(TimeSpan budget) => _budget = budget;
+private readonly Dictionary<string, double> _floors = new();
+// Whether the measurement at _best meets every floor. Always true after the first measurement
+// when there are no floors.
+private bool _bestMeets;
+
+/// <param name="budget">Wall-clock time after which the run stops.</param>
+/// <param name="floors">The lowest acceptable hit rate per type, from 0 to 1. A floor for a type
+/// with no scored validation entities has no effect.</param>
+public ReaderTrainingControl(TimeSpan budget, IReadOnlyDictionary<string, double>? floors = null)
+{
+_budget = budget;
+if (floors == null) return;
+// Copied, so that the basis of comparison cannot change in the middle of a run.
+foreach (var (type, floor) in floors)
+{
+// The range is negated as a whole so that NaN is refused too.
+if (!(floor >= 0 && floor <= 1))
+throw new ArgumentOutOfRangeException(nameof(floors), floor, $"The floor for {type} must be a hit rate from 0 to 1.");
+_floors.Add(type, floor);
+}
+}
 
 internal IReadOnlyList<ReaderEvaluation> Curve => _curve;
 
-/// <summary>The peak over the whole curve, not over the window the noise is estimated from.</summary>
+/// <summary>The floors this run is judged against, empty when none were given.</summary>
+internal IReadOnlyDictionary<string, double> Floors => _floors;
+
+/// <summary>
+/// The peak over the whole curve, not over the window the noise is estimated from. Once any
+/// measurement meets every floor, the peak is taken over those that do.
+/// </summary>
 internal ReaderEvaluation? Best => _best >= 0 ? _curve[_best] : null;
 
 /// <summary>The decision taken on the most recent measurement.</summary>
@@ -119,9 +177,18 @@
 _curve.Add(evaluation);
 var step = _curve.Count - 1;
 var score = evaluation.Score;
-// The comparison is strict, so a tie keeps the earlier step as best.
-var kept = _best < 0 || score > _curve[_best].Score;
-if (kept) _best = step;
+var below = evaluation.Below(_floors);
+var meets = below.Count == 0;
+// True only for the first measurement that meets every floor after earlier ones missed some.
+var cleared = _best >= 0 && meets && !_bestMeets;
+// Scores are compared only between measurements on the same side of the floors. The comparison
+// is strict, so a tie keeps the earlier step as best.
+var kept = _best < 0 || cleared || (meets == _bestMeets && score > _curve[_best].Score);
+if (kept)
+{
+_best = step;
+_bestMeets = meets;
+}
 // The new measurement is already in the curve here, so it counts toward its own noise estimate.
 var noise = Noise(evaluation.OneAnswer);
 if (step == 0)
@@ -132,13 +199,14 @@
 _lastGain = 0;
 _lastHalving = 0;
 }
-else if (score > _anchor + noise)
+else if (cleared || (meets == _bestMeets && score > _anchor + noise))
 {
 // The patience is twice the longest gap between gains observed, which keeps a slow
 // climb from ending the run while it is still improving.
 _patience = Math.Max(_patience, 2 * (step - _lastGain));
 // Later gains are measured against this score, not against the best score, so a small rise
-// followed by a dip does not move the anchor.
+// followed by a dip does not move the anchor. The anchor can go down only when the floors are
+// first met: the higher score before it belongs to a model that is no longer wanted.
 _lastGain = step;
 _anchor = score;
 }
@@ -163,7 +231,10 @@
 _lastHalving = step;
 }
 // Stopping leaves the rate as it was, so the decision reports the rate the final step ran at.
-return Last = new ReaderTrainingDecision(stop != null, kept, _rate, stop, noise, _patience, sinceGain);
+return Last = new ReaderTrainingDecision(stop != null, kept, _rate, stop, noise, _patience, sinceGain)
+{
+BelowFloor = below,
+};
 }
 
 /// <summary>
@@ -191,8 +262,31 @@
 return Math.Max(floor, 1.4826 * median / Math.Sqrt(6));
 }
 
-/// <summary>The line printed and stored for why a run stopped, in those words.</summary>
-internal static string Describe(string? stoppedBy, ReaderEvaluation? best, ReaderEvaluation? first, ReaderEvaluation? last) => stoppedBy switch
+/// <summary>
+/// The line printed and stored for why a run stopped, in those words. When floors are given and
+/// the kept model misses any, the line ends with the types that fall short.
+/// </summary>
+internal static string Describe(
+string? stoppedBy,
+ReaderEvaluation? best,
+ReaderEvaluation? first,
+ReaderEvaluation? last,
+IReadOnlyDictionary<string, double>? floors = null) => Reason(stoppedBy, best, first, last) + Shortfall(best, floors);
+
+/// <summary>
+/// The types the kept model reads below their floor, with both rates, or nothing when it meets
+/// them all.
+/// </summary>
+private static string Shortfall(ReaderEvaluation? best, IReadOnlyDictionary<string, double>? floors)
+{
+if (best == null || floors == null) return "";
+var below = best.Below(floors);
+if (below.Count == 0) return "";
+var types = below.Select(type => $"{type} ({best.Rate(type) * 100:0.0}%, needs {floors[type] * 100:0.0}%)");
+return "; the kept model is below the floor for " + string.Join(", ", types);
+}
+
+private static string Reason(string? stoppedBy, ReaderEvaluation? best, ReaderEvaluation? first, ReaderEvaluation? last) => stoppedBy switch
 {
 "budget" => $"stopped by budget while still improving (best validation {Percent(best)} at step {best?.Step ?? 0}, from {Percent(first)}; {last?.Epochs ?? 0:0.##} epochs in {Minutes(last)})",
 "plateau" => $"stopped when validation stopped improving (best {Percent(best)} at step {best?.Step ?? 0}, {best?.Epochs ?? 0:0.##} epochs, from {Percent(first)}; {last?.Step ?? 0} steps in {Minutes(last)})",
